The Excel SMS import preview always shows the first sheet of the chosen workbook. If the recipient list sits on a later sheet, the user has to re-save the file with that sheet moved to the front. Only then can the numbers be used.

The preview should list the workbook's sheets by name and let the user pick one. It should show the picked sheet in the grid and send that sheet to the Excel SMS page when Tamam is pressed. Contact import from Excel should keep reading the first sheet as it does today.

Today `ExcelOku` opens the workbook, picks the NPOI class from the extension and then calls `kitap.GetSheetAt(0)` unconditionally. The preview form calls it from `dosya`, binds the resulting table to `dgExcel`, and `btTamam_Click` hands that same `tablo` to the main form's Excel SMS grid. Nothing on the form refers to any other sheet, so a workbook whose useful data is on its second or third sheet cannot be used. The user sees the first sheet in the preview, and pressing Tamam sends that sheet's columns to the SMS page.

The cause is simple: the sheet index is hard-coded inside the reader, and the form has no control that could supply another one. What I want is a sheet picker on the preview form. Choosing a sheet rereads the file for that sheet and refreshes the grid. Tamam then passes along whatever table is currently shown.

The reader is also used by contact import, which calls `exceliceriksms.ExcelOku(dosyaadi, uzanti)` and stores the result in its own `tablo`. That call must keep compiling and keep returning the first sheet. So I keep the two-argument `ExcelOku` exactly as callers see it and make it forward to a new three-argument overload with sheet number 0. The body of the reader moves into the overload unchanged except for the `KitapAc` call and `GetSheetAt(sayfaNo)`. The header-naming rule, the blank-row skipping and the cell formatting through `HucreMetni` stay as they are, so contact import gets the same table it gets today.

The form also needs the sheet names. I add a static `SayfaAdlari` that opens the file, walks `kitap.NumberOfSheets` and collects `GetSheetName(i)` in file order. Index i of that array is the index `GetSheetAt` uses for the same sheet, so the combo box's `SelectedIndex` can be passed straight to the reader. I don't have to look a sheet up by name. Both static methods need the same `.xls`/`.xlsx` decision, so I move that one line, with its comment about letter case, into a small private `KitapAc(fs, uzanti)`. The rule then lives in one place and the comment stays true.

An alternative the code suggests is to open the workbook once in `dosya`, keep the `IWorkbook` on the form and read sheets from it in memory. That would avoid reopening the file on every selection. But it means holding a workbook object for the lifetime of the dialog, and it splits `ExcelOku` into a workbook-taking core plus a file-opening wrapper. The static reader is currently the one entry point shared with contact import, and I would rather keep it self-contained. The files here are small recipient lists, and rereading the file when the user changes the sheet is cheap. Keeping `FileStream` inside a `using` also means the file is never left open while the dialog sits on screen, which matters if the user has it open in Excel too.

For the UI I add a `ComboBoxEdit` named `cbSayfa` with a "Sayfa:" `LabelControl`. They go in the gap along the bottom edge between İptal, which ends at x 111, and Tamam, which starts at x 489. The label sits at x 120 and the combo spans from x 160 to x 480. The combo is anchored bottom-left-right so it stretches with the form, and the grid's size and anchors need no change. The text editor is disabled with `TextEditStyles.DisableTextEditor`, so the user can only pick an existing name and `SelectedIndex` is always a valid sheet index or -1. `InitializeComponent` already uses fully qualified DevExpress names, so no new `using` is needed. I also add the usual `BeginInit`/`EndInit` calls for `cbSayfa.Properties`, the field declarations and the two `Controls.Add` calls.

In `dosya` I first fetch the sheet names, then read sheet 0 into `tablo`. Only after both succeed do I fill the combo, bind the grid and set the caption. If the file cannot be opened or has no sheets, the exception still lands in the existing `catch` and `tablo` stays null. The `Load` handler then closes the form exactly as before. A workbook with no sheets returns an empty name array and then fails in `GetSheetAt(0)`, which is the same failure path it takes now. I also store `file` and `ext` in `dosyaadi` and `uzanti` so the selection handler knows what to reread. The main form already assigns these same values before calling `dosya`, so the fields end up holding what they hold today.

Filling the combo and setting `SelectedIndex = 0` raises `SelectedIndexChanged`. Without care, that would read sheet 0 a second time right after `dosya` has read it. A `sayfaYukleniyor` flag set around the fill makes the handler return early during that step. The combo is enabled only when there is more than one sheet. A one-sheet workbook shows its sheet name but offers nothing to change, which keeps the form's behaviour for the common case visually the same apart from the new label and combo.

The `cbSayfa_SelectedIndexChanged` handler reads the chosen sheet into a local table first. Only if that succeeds does it replace `tablo`, rebind `dgExcel` and call `gridExcel.PopulateColumns()`. Rebinding alone would leave the previous sheet's columns in the view, because different sheets usually have different headers. If the read throws, for example because the file was deleted or locked after the dialog opened, the error goes through `islem.HataGoster` like the other failures on this form. The grid and `tablo` keep showing the last good sheet, so Tamam never hands the main form a half-built table. The combo then shows the new name while the grid shows the old sheet. I accept that for a failure case rather than adding code to roll the selection back.

An example makes the difference concrete. Take a workbook with sheets "Notlar" and "Liste". "Notlar" has a single free-text cell in A1; "Liste" has the headers Ad and Telefon in row 1 and three filled rows below. Today the preview shows one column named after the note text and no data rows, because nothing below the first row is filled. Pressing Tamam puts that one-column, empty table on the SMS page. With the picker, the combo lists "Notlar" and "Liste" and starts on "Notlar", so the first view is the same as today. Selecting "Liste" calls `ExcelOku(dosyaadi, uzanti, 1)` and the grid shows columns Ad and Telefon with three rows. Tamam then binds that table to `dgvESMSveriler` before calling `ExceldenSMSGridUpdate`. For the same file, contact import still gets the "Notlar" table, as it does now.

Hidden sheets are listed like any other, since `NumberOfSheets` and `GetSheetName` do not distinguish them. That seems acceptable: someone who hid a sheet may still keep their list there, and leaving them out would break the direct index mapping. Duplicate sheet names cannot occur in a valid workbook, so the names are enough to tell the entries apart. The caption still shows just the file path once the first read succeeds.

The file's header comment and the class summary need updating. They should say that the preview lets the user choose a sheet, that Tamam binds whichever sheet is shown, and that the two-argument `ExcelOku` reads the first sheet. The doc comment on the reader moves to the overload and names its sheet parameter.

A test should pin down the following. The two-argument `ExcelOku` still returns the first sheet's table for a multi-sheet file. The three-argument form with index 1 returns the second sheet with its own headers and rows. `SayfaAdlari` returns names in file order for both `.xls` and `.xlsx`. An out-of-range sheet number throws rather than returning an empty table, so the form's error path is the one exercised.

@@ -1,8 +1,10 @@
 /*
  * Reads Excel files with NPOI into a string DataTable through the static ExcelOku, which
- * excelRehberEkle also calls. The caller must call dosya before showing the form; if reading
- * fails, tablo stays null and Load closes the form. Tamam binds the same table to the main form's
- * Excel SMS grid, then calls ExceldenSMSGridUpdate.
+ * excelRehberEkle also calls; its two-argument form always reads the first sheet. The caller must
+ * call dosya before showing the form; if reading fails, tablo stays null and Load closes the form.
+ * The form lists the workbook's sheets and rereads the file when another one is picked. Tamam
+ * binds the sheet currently shown to the main form's Excel SMS grid, then calls
+ * ExceldenSMSGridUpdate.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +21,8 @@
 namespace mineZo;
 
 /// <summary>
-/// Shows the chosen Excel sheet; Tamam puts it on the main form's Excel SMS page.
+/// Shows a sheet of the chosen Excel file, picked by name; Tamam puts it on the main form's Excel
+/// SMS page.
 /// </summary>
 public class exceliceriksms : XtraForm
 {
@@ -33,6 +36,9 @@
 
 	private DataTable tablo;
 
+	// True while dosya fills the sheet list, so the selection change it causes does not reread.
+	private bool sayfaYukleniyor;
+
 	private GridControl dgExcel;
 
 	private GridView gridExcel;
@@ -40,6 +46,10 @@
 	private SimpleButton btTamam;
 
 	private SimpleButton BTiptal;
+
+	private LabelControl lblSayfa;
+
+	private ComboBoxEdit cbSayfa;
 
 	private IContainer components = null;
 
@@ -50,17 +60,24 @@
 	}
 
 	/// <summary>
-	/// Reads the first sheet of an .xls or .xlsx file; the first row gives the column names and every
-	/// cell is taken as the text Excel shows.
+	/// Reads the first sheet of an .xls or .xlsx file, as ExcelOku with sheet number 0.
 	/// </summary>
 	internal static DataTable ExcelOku(string dosyaadi, string uzanti)
 	{
+		return ExcelOku(dosyaadi, uzanti, 0);
+	}
+
+	/// <summary>
+	/// Reads the sheet at position sayfaNo (0 is the first) of an .xls or .xlsx file; the sheet's
+	/// first row gives the column names and every cell is taken as the text Excel shows.
+	/// </summary>
+	internal static DataTable ExcelOku(string dosyaadi, string uzanti, int sayfaNo)
+	{
 		DataTable dt = new DataTable();
 		using (FileStream fs = new FileStream(dosyaadi, FileMode.Open, FileAccess.Read))
 		{
-			// Any extension other than .xls, in any letter case, is opened as .xlsx.
-			IWorkbook kitap = uzanti.ToLowerInvariant() == ".xls" ? (IWorkbook)new HSSFWorkbook(fs) : new XSSFWorkbook(fs);
-			ISheet sayfa = kitap.GetSheetAt(0);
+			IWorkbook kitap = KitapAc(fs, uzanti);
+			ISheet sayfa = kitap.GetSheetAt(sayfaNo);
 			DataFormatter bicim = new DataFormatter();
 			IRow baslik = sayfa.GetRow(sayfa.FirstRowNum);
 			if (baslik == null)
@@ -103,6 +120,30 @@
 		return dt;
 	}
 
+	/// <summary>
+	/// Returns the workbook's sheet names in file order, so position i of the result is the
+	/// sayfaNo that ExcelOku reads for that name. Hidden sheets are listed too.
+	/// </summary>
+	internal static string[] SayfaAdlari(string dosyaadi, string uzanti)
+	{
+		using (FileStream fs = new FileStream(dosyaadi, FileMode.Open, FileAccess.Read))
+		{
+			IWorkbook kitap = KitapAc(fs, uzanti);
+			string[] adlar = new string[kitap.NumberOfSheets];
+			for (int i = 0; i < adlar.Length; i++)
+			{
+				adlar[i] = kitap.GetSheetName(i);
+			}
+			return adlar;
+		}
+	}
+
+	private static IWorkbook KitapAc(FileStream fs, string uzanti)
+	{
+		// Any extension other than .xls, in any letter case, is opened as .xlsx.
+		return uzanti.ToLowerInvariant() == ".xls" ? (IWorkbook)new HSSFWorkbook(fs) : new XSSFWorkbook(fs);
+	}
+
 	private static string HucreMetni(ICell h, DataFormatter bicim)
 	{
 		// A formula cell gives its value as last saved by Excel.
@@ -123,7 +164,18 @@
 	{
 		try
 		{
-			tablo = ExcelOku(file, ext);
+			string[] sayfalar = SayfaAdlari(file, ext);
+			tablo = ExcelOku(file, ext, 0);
+			// Kept so that picking another sheet rereads the same file.
+			dosyaadi = file;
+			uzanti = ext;
+			sayfaYukleniyor = true;
+			cbSayfa.Properties.Items.Clear();
+			cbSayfa.Properties.Items.AddRange(sayfalar);
+			cbSayfa.SelectedIndex = 0;
+			sayfaYukleniyor = false;
+			// With a single sheet there is nothing to choose.
+			cbSayfa.Enabled = sayfalar.Length > 1;
 			dgExcel.DataSource = tablo;
 			gridExcel.PopulateColumns();
 			// The caption shows the file path once the read has succeeded.
@@ -135,6 +187,27 @@
 		}
 	}
 
+	private void cbSayfa_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		if (sayfaYukleniyor || cbSayfa.SelectedIndex < 0)
+		{
+			return;
+		}
+		try
+		{
+			// The grid and tablo change only when the chosen sheet has been read completely; on
+			// failure the last sheet shown stays, and Tamam still passes that one.
+			DataTable yeni = ExcelOku(dosyaadi, uzanti, cbSayfa.SelectedIndex);
+			tablo = yeni;
+			dgExcel.DataSource = tablo;
+			gridExcel.PopulateColumns();
+		}
+		catch (Exception ex)
+		{
+			islem.HataGoster(ex.Message);
+		}
+	}
+
 	private void exceliceriksms_Load(object sender, EventArgs e)
 	{
 		if (tablo == null)
@@ -171,8 +244,11 @@
 		this.gridExcel = new DevExpress.XtraGrid.Views.Grid.GridView();
 		this.btTamam = new DevExpress.XtraEditors.SimpleButton();
 		this.BTiptal = new DevExpress.XtraEditors.SimpleButton();
+		this.lblSayfa = new DevExpress.XtraEditors.LabelControl();
+		this.cbSayfa = new DevExpress.XtraEditors.ComboBoxEdit();
 		((System.ComponentModel.ISupportInitialize)this.dgExcel).BeginInit();
 		((System.ComponentModel.ISupportInitialize)this.gridExcel).BeginInit();
+		((System.ComponentModel.ISupportInitialize)this.cbSayfa.Properties).BeginInit();
 		this.SuspendLayout();
 		this.dgExcel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.dgExcel.Location = new System.Drawing.Point(0, 0);
@@ -206,6 +282,19 @@
 		this.BTiptal.TabIndex = 2;
 		this.BTiptal.Text = "İptal";
 		this.BTiptal.Click += new System.EventHandler(this.BTiptal_Click);
+		this.lblSayfa.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+		this.lblSayfa.Location = new System.Drawing.Point(120, 375);
+		this.lblSayfa.Name = "lblSayfa";
+		this.lblSayfa.Size = new System.Drawing.Size(32, 13);
+		this.lblSayfa.TabIndex = 4;
+		this.lblSayfa.Text = "Sayfa:";
+		this.cbSayfa.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+		this.cbSayfa.Location = new System.Drawing.Point(160, 372);
+		this.cbSayfa.Name = "cbSayfa";
+		this.cbSayfa.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+		this.cbSayfa.Size = new System.Drawing.Size(320, 20);
+		this.cbSayfa.TabIndex = 3;
+		this.cbSayfa.SelectedIndexChanged += new System.EventHandler(this.cbSayfa_SelectedIndexChanged);
 		this.AcceptButton = this.btTamam;
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -213,6 +302,8 @@
 		this.ClientSize = new System.Drawing.Size(600, 400);
 		this.Controls.Add(this.BTiptal);
 		this.Controls.Add(this.btTamam);
+		this.Controls.Add(this.cbSayfa);
+		this.Controls.Add(this.lblSayfa);
 		this.Controls.Add(this.dgExcel);
 		this.MinimizeBox = false;
 		this.Name = "exceliceriksms";
@@ -223,6 +314,7 @@
 		this.Load += new System.EventHandler(this.exceliceriksms_Load);
 		((System.ComponentModel.ISupportInitialize)this.dgExcel).EndInit();
 		((System.ComponentModel.ISupportInitialize)this.gridExcel).EndInit();
+		((System.ComponentModel.ISupportInitialize)this.cbSayfa.Properties).EndInit();
 		this.ResumeLayout(false);
 		this.PerformLayout();
 	}
